The Blick registry source has no limit of its own on how long a request may take. Requests stop only when the caller's token is cancelled or the HTTP client gives up. The content is read as a stream after the headers arrive, so a registry that sends headers and then stalls can hold a resolution open indefinitely. Callers should be able to give the source an optional per-request time limit that also covers the download of the package body. A request that runs past it should fail the way an unreachable registry does. Sources constructed without a limit must behave exactly as they do today.

Today `Resolve` makes two registry requests. The first fetches the Blick's detail, then reads it with `ReadFromJsonAsync`. The second fetches the chosen version's content and copies it into a temporary `.part` file before moving it into the cache. Both go through the private `Get`, which sends with `HttpCompletionOption.ResponseHeadersRead` and passes the caller's `cancellationToken` straight through. The only bounds on these requests are that token and the `HttpClient`'s own `Timeout`. As far as I know, with `ResponseHeadersRead` the client's timeout covers only the wait for headers. The body read happens afterwards, in `ReadFromJsonAsync` and `CopyToAsync`, and those only receive the caller's token. A registry or proxy that answers with headers and then stops sending leaves the copy waiting for as long as the caller lets it.

The source owns the HTTP client only when none is passed in. When a client is passed in, as the tests do with a corrupting handler, the source has no business changing that client's `Timeout`. A limit set on the client would not reach the body read anyway. So the limit belongs to the source: an optional constructor parameter, `TimeSpan? requestTimeout = null`. Because it is optional and comes last, the existing four-argument calls in the admin UI preflight, the example shell host and the tests keep compiling and keep today's behaviour. I reject zero and negative values with an `ArgumentOutOfRangeException` at construction. I also reject values over `int.MaxValue` milliseconds, so a bad configuration fails where it is written instead of inside `CancelAfter` on the first request.

The mechanism is one linked `CancellationTokenSource` per request. It is cancelled when the caller's token is, and after the limit when one is set. The limit is per request rather than per `Resolve` call. A slow detail response therefore does not eat into the budget of a large download, and the meaning of the number does not depend on how many round trips a resolution makes. Each token source spans the whole request, including the body read. That is the gap this change closes.

For the detail request, the `using` block gains a token source alongside the response. The JSON read uses that source's token, and only the read is wrapped to translate a timeout. `Get` handles the send itself. `return null` for a 404 and `EnsureSuccessStatusCode` stay where they are. `detail` is still definitely assigned after the block because the catch always throws.

For the content request, the token source is declared with `using` before `Get`, so it lives until the method returns, alongside `content`. `CopyToAsync` gets its token. The existing try around the temporary file gains a second catch, placed before the bare one, for a cancellation that came from the timeout. It deletes the `.part` file just as the bare catch does and then throws the timeout error. The rule that a broken download never looks cached therefore still holds when the cause is a stall.

`Get` now takes the token source as well as the caller's token. It wraps `SendAsync` in the same translation, so a request that never gets headers back within the limit is reported the same way as one whose body stalls.

What the timeout throws matters. The class documentation says an unreachable registry throws so the resolver counts it as a transport failure rather than "not found". A raw `OperationCanceledException` is probably treated differently by the resolver, most likely as the caller giving up. For that reason a timeout becomes an `HttpRequestException`, with a `TimeoutException` as its inner exception, which is what an unreachable registry already surfaces as. The message names `_origin`, which is already stripped of user info, along with the route and the limit. Which exception types the resolver folds into its transport-failure message still has to be checked. `HttpRequestException` is the one the closed-loopback test already exercises, so it is the safe choice.

Telling a timeout apart from the caller cancelling is done in one predicate, `IsRequestTimeout`. It requires that a limit was configured, that the linked source is cancelled, and that the caller's token is not. If the caller cancels, the original `OperationCanceledException` propagates untouched, as today. The predicate has two more consequences. If the caller's token and the timer fire together, the caller wins and no timeout error appears. If `HttpClient.Timeout` fires on a passed-in client, the linked source is not cancelled, so that `TaskCanceledException` also passes through unchanged. With no limit configured, the predicate is always false. The linked source then only mirrors the caller's token, so every path behaves as before. That includes the 404 path, the cached-hash fast path and the hash-header fallback.

Take an example with a limit of `TimeSpan.FromSeconds(30)` against a registry that returns headers for a package's content and then sends nothing. Under the present lines, `CopyToAsync` waits until the caller cancels. The `.part` file sits on disk meanwhile and is deleted only when the cancellation finally arrives. Under the new lines, the linked source cancels after 30 seconds and the copy throws `OperationCanceledException`. The new catch sees the timeout, deletes the `.part` file and throws an `HttpRequestException` whose message says the registry at the origin did not answer the content route within 00:00:30. Now take a source built with the old four arguments against the same registry. Behaviour is identical to today, because `_requestTimeout` is null and `CancelAfter` is never called.

A second example is a constructor call with `TimeSpan.Zero`. Today no such parameter exists. With the change it throws `ArgumentOutOfRangeException` naming `requestTimeout`, before any client is created. No `HttpClient` is left undisposed, because the check runs before `_httpClient` is assigned.

Comments need to stay true. The file header describes what `Resolve` does, so it gains a sentence on the optional limit. The class summary lists the cases that throw as transport failures, and a timeout joins them. A short summary on the new field says that null leaves the request to the caller's token.

Tests should pin down four things. The first is a handler that returns headers and then blocks its content stream: with a short limit, `Resolve` throws `HttpRequestException` with an inner `TimeoutException`, and no `.part` file remains in the cache directory. The second is the same handler with the caller's token cancelled first, which must still yield `OperationCanceledException`. The third is a source with no limit, which keeps resolving the fixture registry as before. The fourth is non-positive limits, which throw at construction. It is also worth one assertion that the resolver reports the timed-out source as a transport failure, naming its origin the way the unreachable case does.

@@ -4,6 +4,7 @@
  * BlickVersionSelection pick one, then downloads that version's content into the cache directory
  * (a temporary file, then a move) unless a cached copy still matches the registry's hash. The
  * registry's hash travels with the result, so BlickResolver verifies the bytes before using them.
+ * An optional request timeout bounds each registry request, the reading of its body included.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// The resolver's source for the Blick registry. A Blick the registry does not have resolves to
-/// null; an unreachable registry or an error status throws, so the resolver counts it as a
-/// transport failure rather than as "not found".
+/// null; an unreachable registry, a request that outlasts the request timeout, or an error status
+/// throws, so the resolver counts it as a transport failure rather than as "not found".
 /// </summary>
 public sealed class BlickServerSource : BlickSource, IDisposable
 {
@@ -35,9 +36,15 @@
     private readonly bool _ownsHttpClient;
     private readonly IErrorLogger _logger;
     private readonly string _origin;
-
-    public BlickServerSource(string registryBaseURL, string? apiKey, HttpClient? httpClient, IErrorLogger? logger)
-    {
+    /// <summary>How long one registry request may take, body included; null leaves it to the caller's token.</summary>
+    private readonly TimeSpan? _requestTimeout;
+
+    public BlickServerSource(string registryBaseURL, string? apiKey, HttpClient? httpClient, IErrorLogger? logger, TimeSpan? requestTimeout = null)
+    {
+        if (requestTimeout is TimeSpan limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), limit, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+        }
         // The trailing slash keeps a base path such as '/registry' when routes are joined to it.
         _baseAddress = new Uri(registryBaseURL.TrimEnd('/') + "/");
         _apiKey = apiKey;
@@ -45,6 +52,7 @@
         _httpClient = httpClient ?? new HttpClient();
         _logger = logger ?? NoOpErrorLogger.Instance;
         _origin = UrlRedaction.StripUserInfo(registryBaseURL);
+        _requestTimeout = requestTimeout;
     }
 
     /// <inheritdoc />
@@ -70,14 +78,22 @@
         }
 
         BlickDetail? detail;
-        using (HttpResponseMessage response = await Get(BlickServerRoutes.Blick(packageID), cancellationToken))
+        using (CancellationTokenSource detailTimeout = StartRequestTimeout(cancellationToken))
+        using (HttpResponseMessage response = await Get(BlickServerRoutes.Blick(packageID), detailTimeout, cancellationToken))
         {
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
             }
             response.EnsureSuccessStatusCode();
-            detail = await response.Content.ReadFromJsonAsync<BlickDetail>(JsonOptions, cancellationToken);
+            try
+            {
+                detail = await response.Content.ReadFromJsonAsync<BlickDetail>(JsonOptions, detailTimeout.Token);
+            }
+            catch (OperationCanceledException) when (IsRequestTimeout(detailTimeout, cancellationToken))
+            {
+                throw RequestTimedOut(BlickServerRoutes.Blick(packageID));
+            }
         }
 
         // A Candidate is offered only when candidates are allowed. A Yanked version is offered only
@@ -115,7 +131,8 @@
             _logger.AddWarningToErrorLog($"[BlickServerSource] Cached package for {packageID} {normalized} at '{nupkgPath}' does not match the registry's hash — downloading it again.");
         }
 
-        using HttpResponseMessage content = await Get(BlickServerRoutes.Content(packageID, chosenInfo.Version), cancellationToken);
+        using CancellationTokenSource contentTimeout = StartRequestTimeout(cancellationToken);
+        using HttpResponseMessage content = await Get(BlickServerRoutes.Content(packageID, chosenInfo.Version), contentTimeout, cancellationToken);
         content.EnsureSuccessStatusCode();
 
         // Written under a name of its own, then moved, so a broken download never looks cached.
@@ -124,9 +141,14 @@
         {
             await using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                await content.Content.CopyToAsync(file, cancellationToken);
+                await content.Content.CopyToAsync(file, contentTimeout.Token);
             }
             File.Move(tempPath, nupkgPath, overwrite: true);
+        }
+        catch (OperationCanceledException) when (IsRequestTimeout(contentTimeout, cancellationToken))
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            throw RequestTimedOut(BlickServerRoutes.Content(packageID, chosenInfo.Version));
         }
         catch
         {
@@ -145,14 +167,43 @@
     public override IReadOnlyList<PackageDependency> ReadDependencies(ResolvedPackage package)
         => new LocalPathSource(Path.GetDirectoryName(package.NupkgPath)!).ReadDependencies(package);
 
-    private async Task<HttpResponseMessage> Get(string route, CancellationToken cancellationToken)
+    /// <summary>
+    /// A token source for one registry request: cancelled with the caller's token, and after the
+    /// request timeout when one was given.
+    /// </summary>
+    private CancellationTokenSource StartRequestTimeout(CancellationToken cancellationToken)
+    {
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_requestTimeout is TimeSpan limit)
+        {
+            source.CancelAfter(limit);
+        }
+        return source;
+    }
+
+    /// <summary>True when a cancellation came from the request timeout rather than from the caller.</summary>
+    private bool IsRequestTimeout(CancellationTokenSource requestTimeout, CancellationToken cancellationToken)
+        => _requestTimeout is not null && requestTimeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+    /// <summary>A timeout is reported like an unreachable registry, so the resolver counts it as a transport failure.</summary>
+    private HttpRequestException RequestTimedOut(string route)
+        => new($"The Blick registry at {_origin} did not answer '{route.TrimStart('/')}' within {_requestTimeout}.", new TimeoutException());
+
+    private async Task<HttpResponseMessage> Get(string route, CancellationTokenSource requestTimeout, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_baseAddress, route.TrimStart('/')));
         if (!string.IsNullOrEmpty(_apiKey))
         {
             request.Headers.Add(BlickServerHeaders.APIKey, _apiKey);
         }
-        return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        try
+        {
+            return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, requestTimeout.Token);
+        }
+        catch (OperationCanceledException) when (IsRequestTimeout(requestTimeout, cancellationToken))
+        {
+            throw RequestTimedOut(route);
+        }
     }
 
     public void Dispose()
